Every car is built with the same torque, brakes and gun values. Only top speed differs, and only by grade. So the five cars of a grade are interchangeable, and so are Predator and Chaos and the rest of grade A. A player who saves up for a dearer car gets nothing for it. Each car should instead be a little stronger than the one before it in the line-up, within its grade as well as across grades. The first car of each grade should keep the grade's base values. Gun values must stay under the caps their upgrades climb to. Tests and the selection screen need a way to read what a car is built with.

Today `CarPrefab` works out one number per car, `grade = 2 - (int)GradeOf (index)`. Judging by the currency line, where `grade == 0` means coins and the comment says grade C costs coins, this is 0 for C, 1 for B and 2 for A. The only handling value that uses it is `specs.topspeed = 80f + 10f * grade`. Torque is a flat 3000 and brake torque a flat 5000, written into the plain and the enemy fields alike. The guns' `p1Damage`/`p2Damage` are 10 and `p1Range`/`p2Range` are 40 for every car. So Unforgiven and Savage are the same machine, and Chaos drives exactly like every other grade-A car. The prices in the same method already rise with the index: `goldCoinCost` is `5000f + 1000f * index` after the free first car, and `goldBarCost` is `10 * index`. The comment there says "the dearest last". The stats don't follow the prices, and that mismatch is the gap.

The line-up itself is not an even five-five-six. `GradeOf` puts indices 0–4 in C and 5–9 in B. `SetCarLists` loops to 14, so grade A's own cars are 10–13, four of them, with Predator at 14 and Chaos at 15. A car's place within its grade is its index minus the first index of that grade. That gives 0–4 in C and B, 0–3 for grade A's four, 4 for Predator and 5 for Chaos. I'll expose that as a small public `RankInGrade`, next to `GradeOf`, since it reads from the same cut points.

One option is to drop a sixteen-row table of hand-picked numbers into the file. That is a lot of invented data, and it is easy to get out of order, letting a cheaper car beat a dearer one. A formula on grade and rank keeps the rule in one place and makes the ordering provable. Each grade steps up by a fixed amount, and each rank adds a smaller one. The rank step times the largest rank in C or B stays below the grade step, so the best car of a grade never catches the first car of the next.

The numbers go into a small public struct, `CarProfile`, returned by `ProfileOf (int carIndex)`. It holds top speed, torque, brake torque, gun damage and gun range. `CarPrefab` then reads the profile instead of literals. This also gives tests and any stats screen one source to compare a built prefab against, rather than each copying the formula. I leave steering and fire rate alone. Steering at 30 is a feel choice rather than a strength. As for `p1FireRate`, I'm not certain whether it is an interval or a rate, so changing it risks making dearer cars worse.

The steps are: top speed `80 + 10·grade + 2·rank`, torque and brake torque `base + 250·grade + 50·rank`, damage `10 + 3·grade + 0.5·rank`, range `40 + 6·grade + rank`. At rank 0 of grade C every value equals today's literal, so Unforgiven is built exactly as now. Across the C→B boundary, Savage (index 4) gets top speed 88 and Fury (index 5) gets 90. Torque goes from 3200 to 3250, damage from 12 to 13 and range from 44 to 46. Across B→A, AP (index 9) gets 98/3450/15/50 and PinkyV (index 10) gets 100/3500/16/52. Every field strictly rises along the index.

Take Chaos (index 15) as the top end. Today it is built with top speed 100, torque 3000, brake 5000, damage 10 and range 40. With the profile it gets top speed 110, torque 3750, brake 5750, damage 18.5 and range 57. Savage goes from 80/3000/5000/10/40 today to 88/3200/5200/12/44.

The caps matter. `p1maxValue`/`p2maxValue` stay at 20 and `p1RangeMax`/`p2RangeMax` at 60. Chaos's 18.5 and 57 are the highest values the formula can reach, and both stay under those caps. No car starts above its upgrade ceiling. The trade-off is that a top car has less headroom left to buy. With `p1Increase` at 2, Chaos has a little under one damage step left, where Unforgiven has five. That fits "the dearer car is already better", but it is worth noting if upgrades are ever tuned.

Top speed keeps its headroom. `maxTopspeed` and `m_EnemyMaxTopspeed` are still `specs.topspeed + 20f`, and `m_EnemyTopspeed` is still set from `specs.topspeed`, so they follow the profile without being touched. The torque and brake loops still write one value into the plain, enemy and enemy-max fields alike. Only that value now comes from the profile, so the AI driving a car gets the same strength a player would.

The local `grade` in `CarPrefab` stays, because the currency choice reads it. I compute the profile right beside it. `ProfileOf` derives grade the same way, `2 - (int)GradeOf`, so the two can't disagree. The class summary should mention the rising profile so a reader of the car order learns that position now means strength too. The gun comment, "by its grade", remains true: the player's gun still fires with PlayerWepCon's values, and those now come from the car's grade and rank.

Callers keep working. `CarPrefabs`, `SetCarLists` and `MissilePrefab` keep their signatures, their order and the lists they fill. Career setup still indexes Predator at 14 and Chaos at 15. The prefabs are cached in `s_Cars`, so the new values are computed once per build, like everything else on the car. Any test that checks the flat 3000/5000 or damage 10 on a car other than the first would now see different numbers. That is the point of the task, but such assertions probably need to be checked.

A test should pin down a few things. For every index, the built `CarSpecs.topspeed` and `PlayerWepCon.p1Damage`/`p1Range` match `ProfileOf`. Each profile field strictly increases from index 0 to 15. Index 0 still yields 80/3000/5000/10/40. For all sixteen, damage stays below `p1maxValue` and range below `p1RangeMax`. `RankInGrade` should give 0 at indices 0, 5 and 10, and 4 and 5 at Predator and Chaos.

One subtlety is the damage step of 0.5. It makes damage values fractional at every odd rank. The fields are floats already, so nothing downstream should round them, though a stats display might want to format them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The car and missile prefabs: project assets, not scene objects, so they outlive scene loads. The
-/// sixteen cars stand in CarsProp's order; Predator and Chaos are the last two.
+/// sixteen cars stand in CarsProp's order; Predator and Chaos are the last two. Each car is built a
+/// little stronger than the one before it (see ProfileOf), so a dearer car is always the better one.
 /// </summary>
 public static partial class GameScenes
 {
@@ -33,6 +34,43 @@
 	public static CarGrade GradeOf (int carIndex)
 	{
 		return carIndex < 5 ? CarGrade.C : carIndex < 10 ? CarGrade.B : CarGrade.A;
+	}
+
+	/// <summary>
+	/// A car's place within its grade, cheapest first: 0 to 4 in grades C and B, 0 to 3 for grade
+	/// A's own four, then 4 for Predator and 5 for Chaos.
+	/// </summary>
+	public static int RankInGrade (int carIndex)
+	{
+		return carIndex - (carIndex < 5 ? 0 : carIndex < 10 ? 5 : 10);
+	}
+
+	/// <summary>What a car is built with: its handling and its guns' starting values.</summary>
+	public struct CarProfile
+	{
+		// CarSpecs' top speed; the upgrade cap sits twenty above it.
+		public float topspeed;
+		// CarSpecs' engine and brake torque, for the player and the AI alike.
+		public float torque, brakeTorque;
+		// PlayerWepCon's starting damage and range for both guns, kept under p1maxValue and p1RangeMax.
+		public float gunDamage, gunRange;
+	}
+
+	/// <summary>
+	/// A car's profile. Each grade starts a full step above the one below and every rank within it
+	/// adds a smaller step, never enough to catch the next grade; the first car of grade C gets the
+	/// base values.
+	/// </summary>
+	public static CarProfile ProfileOf (int carIndex)
+	{
+		int grade = 2 - (int)GradeOf (carIndex), rank = RankInGrade (carIndex);
+		return new CarProfile {
+			topspeed = 80f + 10f * grade + 2f * rank,
+			torque = 3000f + 250f * grade + 50f * rank,
+			brakeTorque = 5000f + 250f * grade + 50f * rank,
+			gunDamage = 10f + 3f * grade + 0.5f * rank,
+			gunRange = 40f + 6f * grade + rank
+		};
 	}
 
 	/// <summary>
@@ -80,6 +118,7 @@
 		var car = StandIn.Host.NewPrefab (CarNames [index]);
 		car.layer = 8;
 		int grade = 2 - (int)GradeOf (index);
+		var profile = ProfileOf (index);
 		var weapon = Child ("Weapon", car, Vector3.zero);
 		var detect = Child ("EnemyDetect", car, Vector3.zero);
 		var plWep = Child ("PlayerWeapons", car, Vector3.zero);
@@ -134,7 +173,7 @@
 		var specs = car.AddComponent<CarSpecs> ();
 		SceneBuilder.Set (specs, "m_CarGrade", GradeOf (index));
 		specs.id = index + 1;
-		specs.topspeed = 80f + 10f * grade;
+		specs.topspeed = profile.topspeed;
 		specs.maxSteerAngle = specs.highSpeedSteerAngle = 30f;
 		specs.highSpeedSteerAngleAtSpeed = 150f;
 		SceneBuilder.Set (specs, "m_EnemyTopspeed", specs.topspeed);
@@ -143,9 +182,9 @@
 		foreach (var f in new[] { "m_MaxLowTurnSteerAngle", "m_EnemySteerAngle", "m_EnemyHSSA", "m_EnemyMaxSteerAngle", "m_EnemyMaxHSSA" })
 			SceneBuilder.Set (specs, f, 30f);
 		foreach (var f in new[] { "maxEngineTorque", "m_EnemyTorque", "m_EnemyMaxTorque" })
-			SceneBuilder.Set (specs, f, 3000f);
+			SceneBuilder.Set (specs, f, profile.torque);
 		foreach (var f in new[] { "maxBrakeTorque", "m_EnemyBrakeTorque", "m_EnemyMaxBrakeTorque" })
-			SceneBuilder.Set (specs, f, 5000f);
+			SceneBuilder.Set (specs, f, profile.brakeTorque);
 		foreach (var f in new[] { "tsIncrease", "stIncrease" })
 			SceneBuilder.Set (specs, f, 4f);
 		foreach (var f in new[] { "tqIncrease", "brakeIncrease" })
@@ -173,9 +212,9 @@
 		var wepCon = car.AddComponent<PlayerWepCon> ();
 		wepCon.m_PrimTwoWepPrice = 3000f;
 		wepCon.m_SecWeaponPrice = 5000f;
-		wepCon.p1Damage = wepCon.p2Damage = 10f;
+		wepCon.p1Damage = wepCon.p2Damage = profile.gunDamage;
 		wepCon.p1maxValue = wepCon.p2maxValue = 20f;
-		wepCon.p1Range = wepCon.p2Range = 40f;
+		wepCon.p1Range = wepCon.p2Range = profile.gunRange;
 		wepCon.p1RangeMax = wepCon.p2RangeMax = 60f;
 		wepCon.p1FireRate = wepCon.p2FireRate = 0.2f;
 		wepCon.p1Increase = wepCon.p2Increase = 2f;
